After a BWA row is confirmed in the entry dialog and saved, the page refreshes the sums that depend on it. The edited row is always refreshed twice, and sum rows reachable by more than one path are processed and refreshed repeatedly. This repetition can multiply when sums build on sums. Each affected row should be refreshed exactly once, in the same order as today.

After a successful save, the handler walks from the edited row to every sum row whose entry range covers it, clears each cached _Summe, and then calls Changed("Summe") for each row in Updated. That list is both the record of rows already reached and the list of rows to notify, and it is filled carelessly in two ways. It starts out holding _EditedRow, and the loop adds the same row again when it is dequeued, so the edited row is always notified twice. A dependent row enters Updated only when it is dequeued, so while it waits in _Rows, the !Updated.Contains(x) test does not stop another row from queuing it again.

Take an edit to row 4, where rows 10 and 11 each sum entries 1..5 and rows 20 and 21 each sum 10..11. Today 10 queues 20 and 21, and 11 queues them again because neither has been dequeued yet. Updated ends up as 4, 4, 10, 11, 20, 21, 20, 21, which is eight notifications for five rows. If rows 30 and 31 both sum 20..21, each of the four visits to that layer queues them again, giving eight more entries. With the new walk the first case yields 4, 10, 11, 20, 21, and the extra layer adds only 30 and 31.

The cure is to treat a row as reached at the moment it is queued. A single list can then serve as queue and result: an index moves through it while newly found rows are appended at the end. I put this walk in a small private method, so the handler only clears the caches and raises the notifications. Calling Distinct on Updated before notifying would hide the double refresh, but the walk would still visit the same rows over and over, so I don't take that route. The matches are materialised with ToArray before being appended, because the filter itself reads the list that is growing.

The order stays as it is. The old queue is first in, first out, and a repeated visit only finds rows that the first visit had already queued, so the first occurrences come out in the same sequence. A sum whose range includes its own number is not added again, since it is already in the list, and two sums that cover each other still end the walk. Clearing all caches in one pass after the walk is safe because the filter looks only at function, number and ranges, and every cache is still empty before the first Changed call.

A test should pin down that the layered example gives each row once with the edited row first, that a row with no dependents gives just itself, and that mutually covering sums terminate. Listeners to Changed("Summe") now get one call per row instead of several. Probably they only re-read the sum, so nothing should rely on the repeats, but that is worth checking in the view model.

@@ -218,28 +218,16 @@
                     _EditedRow.ToAddItems.Clear();
                     _EditedRow.IsInEditmode = false;
 
-                    // _Rows works as a queue, and Updated records the rows already reached. Each
-                    // dequeued row has its cached _Summe cleared. Then every sum row whose entry
-                    // range covers that row's Nummer is queued. For example, after editing row 4,
-                    // a row 10 summing entries 1..5 is queued, and after it a row 12 summing
-                    // 10..10.
-                    List<SummenSaldenViewModel.BWARow> _Rows = new List<SummenSaldenViewModel.BWARow>() { _EditedRow };
-                    List<SummenSaldenViewModel.BWARow> Updated = new List<SummenSaldenViewModel.BWARow>() { _EditedRow };
-
-                    while (_Rows.Any())
-                    {
-                        var _Row = _Rows.First();
-                        _Rows.RemoveAt(0);
-
+                    List<SummenSaldenViewModel.BWARow> _AffectedRows = this.GetAffectedRows(_EditedRow);
+
+                    foreach (var _Row in _AffectedRows)
+                    {
                         _Row._Summe = null;
-                        Updated.Add(_Row);
-
-                        _Rows.AddRange(this.ViewModel.Rows.Where(x => SummenSaldenViewModel.SummenFunctions.Contains(x.FunktionChange) && !Updated.Contains(x) && x.SubItems.Any(y => (y.EintragVon.HasValue && y.EintragBis.HasValue) && (y.EintragVon.Value <= _Row.Nummer && y.EintragBis.Value >= _Row.Nummer))));
                     }
 
                     // Notifications are raised only after every affected cache is cleared, so a
                     // recomputed sum never reads a stale dependent value.
-                    foreach (var _Row in Updated)
+                    foreach (var _Row in _AffectedRows)
                     {
                         _Row.Changed("Summe");
                     }
@@ -262,6 +250,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the edited row followed by every sum row that depends on it, directly or through
+        /// other sum rows. Each row is contained exactly once.
+        /// </summary>
+        private List<SummenSaldenViewModel.BWARow> GetAffectedRows(SummenSaldenViewModel.BWARow EditedRow)
+        {
+            // The list is queue and result in one: rows are appended while the index moves on, so
+            // a row counts as reached as soon as it is queued. For example, after editing row 4, a
+            // row 10 summing entries 1..5 is appended, and after it a row 12 summing 10..10.
+            List<SummenSaldenViewModel.BWARow> _Affected = new List<SummenSaldenViewModel.BWARow>() { EditedRow };
+
+            for (int i = 0; i < _Affected.Count; i++)
+            {
+                var _Row = _Affected[i];
+
+                _Affected.AddRange(this.ViewModel.Rows.Where(x => SummenSaldenViewModel.SummenFunctions.Contains(x.FunktionChange) && !_Affected.Contains(x) && x.SubItems.Any(y => (y.EintragVon.HasValue && y.EintragBis.HasValue) && (y.EintragVon.Value <= _Row.Nummer && y.EintragBis.Value >= _Row.Nummer))).ToArray());
+            }
+
+            return _Affected;
         }
 
         // --- Baseclass Overrides ---
